When products are read for several locations at once, each product comes back a single time and nothing says which of the requested locations it belongs to. A caller that needs the assortment per location has to issue one read per location. Going from known product IDs to the locations that carry them is not offered either.

Please make it possible to get products for a list of locations together with the location of each, and to get the linked locations for a list of product IDs. The existing reads must keep their rows and columns.

The header comment describes the location reads precisely: they join Product.LocationProducts to the IDs in @Keys inside IN, so a product linked to several listed locations appears once. That is a sensible answer to "which products do I need to know about", but it throws away the link itself. The join that knows the location sits inside the subquery, and only the product survives it.

A small example shows the loss. Say @Keys holds locations 1 and 2, product 7 is linked to both, and product 8 only to location 2. SELECT_BY_LOCATIONS_IDS returns two rows today, one for 7 and one for 8. From that result I cannot tell that 8 is missing from location 1, nor that 7 is present in both. The only way to find out with these reads is to pass one location at a time and remember which one I asked for, which costs a round trip per location.

The obvious shortcut is to add LocationID to the two existing location reads. I reject it, because a column per link means a row per link, and product 7 would suddenly come back twice. Callers probably load these rows into collections keyed by product, and a repeated ID there is either an exception or a silent overwrite. Both constants therefore keep their SQL exactly as it is, and only their summaries gain a pointer to the read that carries the location.

So I add a separate constant, SELECT_WITH_LOCATION_ID. It starts from Product.LocationProducts, joins Product.Products on ProductID, and puts LocationID in front of the product definition. It names the product key ID, and it returns IsMealSet and IsQualifier through ISNULL with 0, which keeps the header's statement about every product definition read true. For the example it gives three rows: location 1 with product 7, location 2 with product 7, and location 2 with product 8.

I filter with LocationID IN over @Keys rather than joining @Keys directly. Now that the link rows are the outer result, a join would multiply them if the same location ID were listed twice, while IN only asks whether the ID is present. The table type behind @Keys may well forbid duplicates, but that would have to be checked, and the IN form makes the question irrelevant. The location queries in this program already filter LocationID against @Keys in that same way, so the shape is familiar.

The opposite direction needs far less. SELECT_BY_IDS already takes product IDs in @Keys and ends in ProductID IN over that table. SELECT_LOCATION_LINKS_BY_IDS takes the same parameter and returns just the product key as ID plus LocationID. I leave the definition columns out, since a caller who has the IDs can get the definitions from SELECT_BY_IDS, and repeating names and flags once per location would only make the result wider. With keys 7 and 8 from the example it returns 7 with 1, 7 with 2, and 8 with 2.

Products without a link deserve a word. In the read by IDs, a product linked to no location produces no row at all, rather than a row with a NULL location. I think that is the right reading of "links", but a caller could mistake the absence for an unknown product, so the summary says it. Likewise a listed location with no products simply contributes nothing to SELECT_WITH_LOCATION_ID. A link whose product no longer exists is dropped by the inner join, which is what I want, because there is no definition to return.

Neither new query uses DISTINCT. One row per link is the promise, and I expect the pair of location and product to be unique in Product.LocationProducts, though that is an assumption to confirm against the schema. If pairs can repeat, the repeated rows would show up here, whereas the present location reads hide them. I prefer to check that once rather than pay for a sort or hash over the product columns on every call. I also keep the nolock hint, to stay in line with how this program reads its tables.

Row order is left open, as the header already says for the location reads. A caller who wants products per location should group by LocationID and not assume that rows for one location arrive together. The header has to change anyway, because its sentence about products appearing once would no longer hold for every read that involves locations. I name the two constants it applies to and describe the two link reads beside them.

Tests need a database with the example links. They should pin that SELECT_BY_LOCATIONS_IDS still yields two rows for locations 1 and 2 with no LocationID column, that SELECT_WITH_LOCATION_ID yields the three pairs, and that a NULL IsMealSet or IsModifier arrives as 0 there. For the reverse read, one key with two links and one key with none cover the interesting cases. Nothing calls the new constants until a context method is written for them, so existing behaviour is not at risk from this step.

@@ -1,9 +1,11 @@
 /*
  * Reads products by location, register model or ID, upserts product definitions, and lists the
- * product lines of one transaction. The location reads join Product.LocationProducts to the
- * location IDs in @Keys inside IN, so a product linked to several listed locations appears once.
- * They have no ORDER BY, so row order is not fixed. Every product definition read renames
- * IsModifier to IsQualifier and returns a NULL IsMealSet or IsModifier as 0.
+ * product lines of one transaction. SELECT and SELECT_BY_LOCATIONS_IDS join
+ * Product.LocationProducts to the location IDs in @Keys inside IN, so a product linked to several
+ * listed locations appears once. SELECT_WITH_LOCATION_ID and SELECT_LOCATION_LINKS_BY_IDS return
+ * one row per link instead, each with its LocationID. None of these four has an ORDER BY, so row
+ * order is not fixed. Every product definition read renames IsModifier to IsQualifier and returns
+ * a NULL IsMealSet or IsModifier as 0.
  */
 namespace PrisaZa.BriteFen.Database.Repository2
 {
@@ -14,7 +16,8 @@
             #region SELECT
 
             /// <summary>
-            /// Selects products for given locations.
+            /// Selects products for given locations. Each product appears once, without its location;
+            /// use <see cref="SELECT_WITH_LOCATION_ID"/> to get the location as well.
             /// </summary>
             internal const string SELECT = @"
 SELECT
@@ -45,7 +48,8 @@
  --   [ProductID] ASC;";
 
             /// <summary>
-            /// Selects products for given location IDs.
+            /// Selects products for given location IDs. Each product appears once, without its
+            /// location; use <see cref="SELECT_WITH_LOCATION_ID"/> to get the location as well.
             /// </summary>
             internal const string SELECT_BY_LOCATIONS_IDS = @"
 SELECT
@@ -76,6 +80,32 @@
  --   [ProductID] ASC;";
 
             /// <summary>
+            /// Selects products for given location IDs together with the location of each link.
+            /// A product linked to several listed locations appears once per location.
+            /// </summary>
+            internal const string SELECT_WITH_LOCATION_ID = @"
+SELECT
+    [LP].[LocationID]
+    , [P].[SubcategoryID]
+    , [P].[RegisterModelID]
+    , [P].[BrandID]
+    , [P].[ProductID] AS [ID]
+    , [P].[PLU]
+    , [P].[Name]
+    , [P].[DisplayAs]
+    , ISNULL( [P].[IsMealSet], 0 ) AS [IsMealSet]
+    , ISNULL( [P].[IsModifier], 0 ) AS [IsQualifier]
+FROM
+    [Product].[LocationProducts] AS [LP] WITH(nolock)
+        INNER JOIN [Product].[Products] AS [P] WITH(nolock)
+            ON [P].[ProductID] = [LP].[ProductID]
+WHERE
+    [LP].[LocationID] IN
+    (
+        SELECT [ID] FROM @Keys
+    );";
+
+            /// <summary>
             /// Returns all products of one register model, independent of location links and in no
             /// fixed order.
             /// </summary>
@@ -114,6 +144,22 @@
     , ISNULL( [IsModifier], 0 ) AS [IsQualifier]
 FROM
     [Product].[Products] WITH(nolock)
+WHERE
+    [ProductID] IN
+    (
+        SELECT [ID] FROM @Keys
+    );";
+
+            /// <summary>
+            /// Selects the location links of products with given IDs, one row per product and
+            /// location. A product without any link returns no row.
+            /// </summary>
+            internal const string SELECT_LOCATION_LINKS_BY_IDS = @"
+SELECT
+    [ProductID] AS [ID]
+    , [LocationID]
+FROM
+    [Product].[LocationProducts] WITH(nolock)
 WHERE
     [ProductID] IN
     (
